CursorSpeedDetector measures over a fixed window: a snapshot every 10 ms, with the last five kept. Callers who want a steadier reading, or a quicker one, cannot have it. Let them choose both the time between snapshots and how many are kept, also from XAML and while detection is running. Values that cannot give a measurement should be refused, and the defaults must stay as they are. Speed should also never become NaN or infinite because no time has passed between the compared snapshots, as on the first tick today; it should keep its last value then.

The measuring window is fixed by two literals that sit far apart. Start builds the DispatcherTimer with TimeSpan.Parse("0:0:0.01"), and LimitQueueSize trims while the count is above 5. Together they decide how smooth and how late Speed is, since the tick handler divides the distance between the oldest and newest snapshots by the time between them. Nobody using the class can influence either number, although the right balance depends on what the speed is used for.

With the present numbers a full queue spans four intervals, so about 40 ms. The example already in the handler's comment shows it: the oldest snapshot at (0,0), the current one at (20,10), 0.04 s between them, and a Speed of (500, 250). That is a reasonable middle ground, but a throw gesture may want a fresher value and a jittery device a longer average. Both are fair requests of a speed detector.

I want two settings instead of one. A single window length in milliseconds is tempting, but the code works with a timer period and a count, and the two have different costs. The period decides how often the handler runs and notifies, while the count decides how far back the reference lies. Someone who wants fewer notifications with the same 40 ms window can take 20 ms and three snapshots, which a single number cannot express.

The class is a DependencyObject and everything it exposes for configuration is registered in the static constructor, so the new settings belong there too, as SampleInterval and SampleCount. That makes them settable from markup and bindable like DetectedElement. Constructor arguments would be awkward in XAML, and plain CLR properties would break the pattern. The defaults are 10 ms and 5, the same values as the literals, so code that sets neither gets the same window as now.

Some values make no sense, and I would sooner refuse them when they are set than let them fail later. One snapshot means the reference is always the current one, so there is never a distance or a duration; the count therefore has to be at least 2. The interval has to be positive, because zero would have the timer fire as fast as the dispatcher allows. DispatcherTimer also rejects intervals above Int32.MaxValue milliseconds, so I use the same upper bound.

Validate callbacks on the registration are the natural place for those rules. The property system runs them for SetValue and answers a bad value with an ArgumentException, so the CLR setters need no checks of their own and cannot be bypassed by calling SetValue directly. Coercing 1 up to 2 silently is the alternative, but it would hide a caller's mistake. I do not set an upper limit on the count: a large one only means a longer window and a bigger queue.

Changes while detecting need separate thought for each setting. The count is easy: LimitQueueSize reads it on every tick, and because it is a loop and not a single dequeue, going from 5 to 2 drops all the surplus snapshots on the next tick. Going from 2 to 5 simply lets the queue fill over the following ticks. Nothing has to be told about the change, so SampleCount gets no change callback.

The interval is copied into the timer when Start builds it, so a later change would have no effect until the next run. SampleInterval therefore gets a change callback that passes the new value to the timer if there is one. This matters even for a purely static setup: in markup, IsDetecting may be set before SampleInterval, and without the callback the attribute order would silently decide whether the setting is honoured. When no timer exists, the callback does nothing and Start picks the value up.

I see no need to empty the queue when the interval changes. Each snapshot carries its own time, and the speed uses the measured difference instead of assuming a period, so a queue with mixed spacing still yields a correct average over its real span. Clearing it would throw away good data and produce another tick with only one snapshot, which is exactly the case that has no speed.

That single-snapshot case is already a weakness. Start creates an empty queue, so on the first tick the snapshot just enqueued is also the one Peek returns. Distance is (0,0) and timeInterval is 0, and dividing gives a Speed of (NaN, NaN). Any listener that adds this to a running position ends up with NaN for good. It happens once at the start of each run, whatever the window is set to.

Short windows would make it worse, which is why I treat it as part of this work. The times come from DateTime.Now, whose resolution can be coarser than 10 ms. With five snapshots the window usually covers that, but with two snapshots the pair may carry the same time in the middle of a run. A movement of (3,0) over zero seconds would then be (Infinity, NaN). Offering a count of 2 without handling this would be offering a trap.

So the handler derives a new speed only when timeInterval is above zero, and otherwise passes the current Speed to InternalChangeSpeed. Keeping the last value is better than forcing zero, because a cursor in full motion would otherwise appear to stop for one tick. On the first tick it comes to zero anyway: Speed is registered without metadata, so a fresh detector holds (0,0), and Stop reports zero speed at the end of a run. InternalChangeSpeed is still called once per tick, so the rhythm of notifications does not change. The test is above zero and not unequal to zero, since the clock can also be set back, and a negative duration would reverse the direction.

Working through two inputs: with the defaults, (0,0) to (20,10) over 0.04 s gives (500, 250) before and after. With SampleCount at 2, if the previous snapshot is at (14,7) and 0.01 s old when the cursor is at (20,10), the result is (600, 300), which reflects only the latest movement. The first tick of a run goes from (NaN, NaN) to (0,0), and that is the one difference a caller who touches nothing will notice.

A test should pin down the defaults of 10 ms and 5, the ArgumentException for a count of 1 and for intervals of zero and below, and acceptance of a count of 2. It should also check that the first reading of a run is finite, and that shortening the interval during a run speeds up the ticks. The last two need a pumped dispatcher. Several comments name five snapshots, four intervals or the only change callback, and these have to follow the settings, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Measures how fast the mouse moves over an element and how far it has moved since measuring
- * began. Setting IsDetecting to true calls Start, which records the start point and runs a 10 ms
- * background-priority DispatcherTimer. Each tick takes a snapshot of the cursor, keeps the last
- * five snapshots, and derives Speed from the oldest and newest of them. Offset is the current
+ * began. Setting IsDetecting to true calls Start, which records the start point and runs a
+ * background-priority DispatcherTimer at SampleInterval (10 ms by default). Each tick takes a
+ * snapshot of the cursor, keeps the last SampleCount snapshots (five by default), and derives
+ * Speed from the oldest and newest of them. When no time has passed between those two, Speed
+ * keeps its last value. Offset is the current
  * position minus the start point. Setting IsDetecting to false calls Stop, which discards the
  * timer and queue and reports zero speed.
  */
@@ -19,7 +21,8 @@
         static CursorSpeedDetector()
         {
             // Registering in the static constructor fills the readonly DependencyProperty fields
-            // before any instance uses them; only IsDetecting has a change callback.
+            // before any instance uses them; only IsDetecting and SampleInterval have change
+            // callbacks.
             SpeedProperty = DependencyProperty.Register("Speed", typeof(Vector), typeof(CursorSpeedDetector));
             OffsetProperty = DependencyProperty.Register("Offset", typeof(Vector), typeof(CursorSpeedDetector));
             IsDetectingProperty = DependencyProperty.Register("IsDetecting", typeof(bool), 
@@ -27,6 +30,13 @@
                     new PropertyChangedCallback(IsDetectingPropertyChangedCallback)
                     ) );
             DetectedElementProperty = DependencyProperty.Register("DetectedElement", typeof(IInputElement), typeof(CursorSpeedDetector));
+            SampleIntervalProperty = DependencyProperty.Register("SampleInterval", typeof(TimeSpan),
+                typeof(CursorSpeedDetector), new PropertyMetadata(TimeSpan.FromMilliseconds(10),
+                    new PropertyChangedCallback(SampleIntervalPropertyChangedCallback)),
+                new ValidateValueCallback(IsValidSampleInterval));
+            SampleCountProperty = DependencyProperty.Register("SampleCount", typeof(int),
+                typeof(CursorSpeedDetector), new PropertyMetadata(5),
+                new ValidateValueCallback(IsValidSampleCount));
         }
 
 
@@ -41,7 +51,7 @@
             this._queue = new Queue<CursorSnapshot>();
             // Ticks run on this object's dispatcher thread, so Mouse.GetPosition and the property
             // setters are called on that thread.
-            this._timer = new DispatcherTimer(TimeSpan.Parse("0:0:0.01"), DispatcherPriority.Background, OnTimer, this.Dispatcher);
+            this._timer = new DispatcherTimer(SampleInterval, DispatcherPriority.Background, OnTimer, this.Dispatcher);
             this._ptStart = Mouse.GetPosition( DetectedElement );
             this._timer.Start();
         }
@@ -67,8 +77,8 @@
             CursorSnapshot current = new CursorSnapshot(position, DateTime.Now);
             _queue.Enqueue(current);
             LimitQueueSize();
-            // After trimming, the head of the queue is the oldest of up to five snapshots, so
-            // speed spans about four timer intervals rather than one.
+            // After trimming, the head of the queue is the oldest of up to SampleCount snapshots,
+            // so speed spans about SampleCount - 1 timer intervals.
             CursorSnapshot reference = _queue.Peek();
 
             Vector distance = current.Position - reference.Position;
@@ -77,7 +87,17 @@
             // are measured as they actually happened.
             double timeInterval = (current.Tick - reference.Tick).TotalSeconds;
 
-            InternalChangeSpeed(new Vector(distance.X / timeInterval, distance.Y / timeInterval));
+            if (timeInterval > 0)
+            {
+                InternalChangeSpeed(new Vector(distance.X / timeInterval, distance.Y / timeInterval));
+            }
+            else
+            {
+                // The first tick compares a snapshot with itself, and in a short window two
+                // snapshots may carry the same time. No speed can be derived, so the last one
+                // stands.
+                InternalChangeSpeed(Speed);
+            }
             InternalChangeOffset(new Vector(position.X - _ptStart.X, position.Y - _ptStart.Y));
         }
 
@@ -95,12 +115,12 @@
         }
 
         /// <summary>
-        /// Called right after each enqueue, so the count is at most five when Peek reads the
-        /// reference.
+        /// Called right after each enqueue, so the count is at most SampleCount when Peek reads
+        /// the reference. A SampleCount lowered while detecting takes effect here on the next tick.
         /// </summary>
         private void LimitQueueSize()
         {
-            while (_queue.Count > 5)
+            while (_queue.Count > SampleCount)
             {
                 _queue.Dequeue();
             }
@@ -211,6 +231,65 @@
         }
 
         public static readonly DependencyProperty DetectedElementProperty;
+
+        /// <summary>
+        /// Time between two snapshots. Must be positive; a change made while detecting applies to
+        /// the running timer.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(SampleIntervalProperty);
+            }
+            set
+            {
+                this.SetValue(SampleIntervalProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SampleIntervalProperty;
+        private static void SampleIntervalPropertyChangedCallback(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            CursorSpeedDetector c = d as CursorSpeedDetector;
+            // Without a timer there is nothing to update; Start reads the property itself.
+            if (c._timer != null)
+            {
+                c._timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static bool IsValidSampleInterval(object value)
+        {
+            // DispatcherTimer takes no interval above Int32.MaxValue milliseconds.
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of snapshots kept. More give a steadier Speed, fewer a quicker one.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return (int)this.GetValue(SampleCountProperty);
+            }
+            set
+            {
+                this.SetValue(SampleCountProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SampleCountProperty;
+
+        private static bool IsValidSampleCount(object value)
+        {
+            // Speed compares two different snapshots, so fewer than two can never give one.
+            return (int)value >= 2;
+        }
 
         #endregion
 
